The menu camera decides whether it may pan by asking whether the outer edge sprites are currently visible. That stops it late and in uneven places. A fast drag or a long glide can carry it well past an edge in a single frame. A glide toward a far target is cut off wherever the edge happens to appear. Any other camera that renders an edge also affects the result. When the menu content is narrower than the screen, it can be dragged around loosely. Panning should stop exactly at the outer edges in every case. Narrow content should stay centred. Designers also need a way to allow some extra room beyond the edges.

Right now every frame produces a candidate `newPos`, either from the drag or from the glide lerp. The final block then decides whether to take it. It takes it when the move heads away from an edge that is visible, or when neither `outerLeft` nor `outerRight` is visible. Otherwise it refuses the step and sets `auto = false`. So the only limit on the camera is `Renderer.isVisible` on the two edge sprites.

That is a weak signal for a limit. `isVisible` reports the state after the last render, so it trails the camera by a frame. It is also true when any camera draws the renderer, and in the editor that includes the scene view. Nothing checks how far the step goes either. While both edges are off screen, any step is accepted in full, however large. One fast drag or one glide frame can put the camera deep past an edge before the check ever fires.

Glides have a second problem. `SetCameraPos` measures `journeyLength` to whatever target it gets. If that target lies beyond an edge, the camera travels until an edge shows up, then the next step is blocked and the glide is dropped. The stopping point depends on frame timing and on where the sprite's near side sits. It does not depend on the target or on the edge.

The third case is content narrower than the view. Both edges are visible, so in the condition one of the first two clauses is true for a step in either direction. The camera can drift until one edge leaves the screen. Then it gets stuck against the other one. The content ends up off centre wherever the drag happened to stop.

I want a clamp computed from geometry instead of a visibility test. The renderers' `bounds` tell me where the outer edges are in world space. The camera tells me how wide its view is. The left limit for the camera's x is the left edge's `bounds.min.x` plus half the view width. The right limit is the right edge's `bounds.max.x` minus half the view width. At either limit the edge sprite sits fully on screen, flush with the side of the view. That is a clean, deterministic version of "stop once the edge is in view". A new public `edgeMargin`, default 0, widens both limits by that many world units for designers who want some empty space past the edges. Because the default is 0, a scene that never sets it gets the flush stop.

I considered keeping the visibility test and adding a clamp only for large steps. That would keep the lag, the scene-view coupling and the narrow-content drift. Once the limits can be computed there is nothing left for `isVisible` to do, so the whole decision moves to a single `ClampX` helper.

Half the view width comes from a second helper. For an orthographic camera it is `orthographicSize * aspect`. The drag logic relies on `ScreenToWorldPoint` of a zero-depth mouse position, which probably means the menu camera is orthographic. I still handle perspective. There I take the depth distance from the camera to the edge renderer's centre and use the tangent of half the `fieldOfView`, converted with `Mathf.Deg2Rad`. That way a perspective camera gets a correct limit instead of a silently wrong one.

When the content is narrower than the view, the left limit comes out larger than the right one. In that case `ClampX` returns their midpoint and ignores the requested x. With an orthographic camera the two half widths are equal, so the midpoint is the centre between `outerLeft.bounds.min.x` and `outerRight.bounds.max.x`. The content then stays centred and cannot be dragged around.

The clamp is applied in three places. In the drag branch, the x from `origin.x-difference.x` goes through `ClampX`. Past an edge the grabbed point stops following the cursor. Dragging back only responds once the cursor has returned as far as it went past the edge, because `difference` is measured against the camera's current position and `origin` is not changed. In `SetCameraPos(Vector3)` the target x is clamped before `journeyLength` is measured. A glide toward an unreachable point therefore becomes a glide of the correct length that ends exactly at the edge, at the configured `speed`. A target that clamps to the current position hits the existing equality check, so `journeyLength` still never becomes zero. That comment stays true.

The final block clamps too. The view can change size while a glide runs, for example after a resize that changes `aspect`. The target clamped at the start may then no longer be valid. If the clamp changes the lerped x there, I store the clamped value and set `auto = false`. That keeps the existing rule that running into an edge ends the glide, and I rewrite its comment to say so. Storing the clamped x in `newPos` also means a refused position is no longer retried every frame. In the old code a blocked `newPos` stayed different from `transform.position` forever. Another effect is that a camera placed outside the limits in the scene is pulled inside on its first drag or glide. I count that as correct behaviour.

An example, assuming an orthographic size of 5 and an aspect of 16:9, so half the width is about 8.89. `outerLeft` starts at x -20, `outerRight` ends at x 20, and the camera sits at 0. `SetCameraPos("x", 30)` today gives a `journeyLength` of 30. The camera glides right until `outerRight` reports visible, then the next step is refused. It ends somewhere near x 11, depending on frame timing and where the sprite begins. With the clamp, the target becomes about 11.11 and `journeyLength` about 11.11. At speed 1 the glide takes about 11.1 seconds and stops with the right edge exactly on the screen border.

A second example: the edges span only -5 to 5 with the same view. Today the camera can be dragged to either side until one edge leaves the screen. With the new lines the left limit is about 3.89 and the right limit about -3.89. Any drag or glide resolves to 0, and the content stays centred.

Callers keep working. `MainMenu` still calls `SetCameraPos("x", ...)`, and the tests still assign `SpriteRenderer`s to `outerLeft` and `outerRight`. Public names and signatures are unchanged, and `edgeMargin` only adds a field. Tests can now pin behaviour that visibility made awkward, since bounds are available without rendering a frame. A glide target beyond an edge should end exactly at the computed limit. A drag past the edge should hold the camera at the limit until the cursor has returned as far as it went past. Content narrower than the view should always centre. A non-zero `edgeMargin` should widen both limits by exactly its value.

@@ -5,6 +5,9 @@
     public float speed = 1.0f;
     public Renderer outerLeft;
     public Renderer outerRight;
+    // Extra world units the view may show beyond the outer edges; 0 stops the camera
+    // with each outer edge fully on screen, flush with the side of the view.
+    public float edgeMargin = 0f;
     private Vector3 origin; //First Mouse pos
     private Vector3 difference; //Current mouse pos relative to the camera
     private Vector3 newPos;
@@ -37,9 +40,9 @@
                 // The mouse is taken relative to the camera so the grabbed point stays under the
                 // cursor. E.g. origin.x 5, camera at 0, pointer now at 3 gives x 2.
                 difference = (MousePos()) - transform.position;
-                // Difference of x between origin and difference goes to new x
-                // Y is set to 0, z stays the same
-                newPos = new Vector3((origin.x-difference.x), 0, transform.position.z);
+                // Difference of x between origin and difference goes to new x, kept inside the
+                // outer edges. Y is set to 0, z stays the same
+                newPos = new Vector3(ClampX(origin.x-difference.x), 0, transform.position.z);
             }
         }
         else
@@ -58,18 +61,15 @@
 
         if (newPos != transform.position)
         {
-            // An on-screen outer edge only lets the camera move away from it; with neither edge
-            // visible it moves freely. A blocked step also ends any glide.
-            if ((newPos.x > transform.position.x && outerLeft.isVisible) || 
-                (newPos.x < transform.position.x && outerRight.isVisible) || 
-                (!outerRight.isVisible && !(outerLeft.isVisible)))
+            // X is kept inside the outer edges even if the view size changed since a glide
+            // started. A glide that runs into an edge ends there.
+            float clampedX = ClampX(newPos.x);
+            if (clampedX != newPos.x)
             {
-                transform.position = newPos;
-            }
-            else
-            {
+                newPos.x = clampedX;
                 auto = false;
             }
+            transform.position = newPos;
         }
     }
 
@@ -78,11 +78,38 @@
         return cam.ScreenToWorldPoint(Input.mousePosition);
     }
 
+    // Keeps a camera x between the outer edges, so neither edge can be pulled further in
+    // than the side of the view (plus edgeMargin). Content narrower than the view is centred.
+    private float ClampX(float pX)
+    {
+        float minX = outerLeft.bounds.min.x - edgeMargin + HalfViewWidth(outerLeft);
+        float maxX = outerRight.bounds.max.x + edgeMargin - HalfViewWidth(outerRight);
+        if (minX > maxX)
+        {
+            // The content is narrower than the view, so keep it centred
+            return (minX + maxX) * 0.5f;
+        }
+        return Mathf.Clamp(pX, minX, maxX);
+    }
+
+    // Half the width of the view in world units at the depth of the given renderer
+    private float HalfViewWidth(Renderer pEdge)
+    {
+        if (cam.orthographic)
+        {
+            return cam.orthographicSize * cam.aspect;
+        }
+        float distance = Mathf.Abs(pEdge.bounds.center.z - transform.position.z);
+        return distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * cam.aspect;
+    }
+
     // Function to move the camera to a certain position, called after button click
     public void SetCameraPos(Vector3 pTargetPos)
     {
         startMarker = transform.position;
-        endMarker = pTargetPos;
+        // A target beyond an outer edge is pulled back to it, so the glide keeps its speed
+        // and ends exactly at the edge instead of being cut short on the way.
+        endMarker = new Vector3(ClampX(pTargetPos.x), pTargetPos.y, pTargetPos.z);
         // Skipping an unchanged target keeps journeyLength from being zero in the division.
         if (endMarker != startMarker)
         {
